A step chain only plays in one direction. After the last step it either ends there or, when looping, starts again at the first step, so a target that should swing out and return needs every step entered a second time by hand with reversed values.

Let a chain be set to play its steps back to the start values after the last one, with or without looping. The chain's completion callback should wait for the return. Step callbacks should fire in both directions, with a way to tell which direction is playing. Existing chains must behave as they do now.

When a step finishes, Update raises _currentIndex and then has two outcomes at the end of the array. With loopCycle on, the index goes back to 1 and the chain carries on. With it off, isRunning becomes false and callBack is invoked. Apart from that wrap to 1, nothing in that branch ever lowers the index, so a chain can only be traversed forwards.

The looping case shows the gap best. SetParametersForCurrentIndex takes startAlpha from the previous endAlpha and then always reads the end value from the current step. After a wrap, the chain therefore heads from the last step's values directly to step 1's values. Element 0, which holds the start values, is never a destination. Someone who wants a target to go out and come home has to append mirrored steps and keep both halves in agreement whenever a time, marker or angle changes.

Take three elements: element 0 with alpha 0, step 1 with angle 30, alpha 1 and time 2, and step 2 with angle 60, alpha 0.5 and time 3. Today, with loopCycle on, the index becomes 3 when step 2 ends, equals steps.Length and wraps to 1. The next fade runs from 0.5 to 1 and the target turns another 30 degrees in the same direction. Each cycle adds 90 degrees and the alpha never returns to 0.

With the return enabled, the same data plays step 2 again after it ends, this time turning by minus 60 and fading from 0.5 to step 1's alpha of 1 over 3 seconds. Then step 1 plays with minus 30, fading from 1 to 0 over 2 seconds. The angles sum to zero, the alpha is on its start value, and the whole run has 10 seconds of step time instead of 5. A loop then continues with step 1 forwards from exactly the state it had at the beginning.

I see two ways to get there. One is to build a mirrored steps array when the chain starts. That would either alter the public steps array, whose indices callers rely on when they attach step callbacks by number, or need a second private copy that can drift from it. The other is to keep the array as it is and add a direction to the index. I prefer the second, since the data for undoing a step is already present: its own time and angle, and the end values of its predecessor.

That gives a simple rule in SetParametersForCurrentIndex. The time always comes from the current step. The marker, alpha and scale to reach come from the current step on the way out and from the element before it on the way back. The lowest index ever undone is 1, so the predecessor lookup bottoms out at element 0 and cannot go negative. The start values need no special treatment, because position begins from wherever the target is and alpha and scale begin from the preceding end values, which is equally right in both directions.

Rotation is relative, so it needs a sign and not a destination. Update reads the step's angle every frame, and I keep that live read and merely negate it on the return. Caching the angle when a step is armed would be tidy, but an angle changed while the step is playing would then stop taking effect, and that is a difference nobody asks for. Since totalRotatedAngle accumulates the signed turn, it comes back to about zero after a full out and back pass, apart from floating point error.

The cancellation assumes that a step ends at the same interpolation value in both directions. The base class probably clamps currentPercent at 1, though that still has to be checked, because the finishing test is written as greater than or equal. If it overshoots, a forward step already turns slightly too far today, and the return would be off by a similarly small amount. Position is safe from this, since each pass aims at a marker's absolute position.

The choice of the following step now has four outcomes, so leaving it inline would nest the branches still deeper. The two existing places that invoke the step callback, clear isRunning, load parameters and restart the timer are already identical. Moving the choice into its own method that answers whether anything is left to play lets Update keep one copy of that sequence and one ending. I keep the order as it is: the step callback runs first, while isRunning is still true, and only then is the next step armed. At the end, isRunning is cleared before callBack is invoked.

The new option stands beside loopCycle and is independent of it. Without looping, the chain goes out, comes back once and then calls callBack. With looping, it goes back and forth indefinitely and callBack is never reached, just as a looping chain never reaches it now. The field defaults to false, so scenes and prefabs saved without it keep their current behaviour. With it off, the selection gives the same indices as before, including the wrap to 1 and the comparison against steps.Length.

Step callbacks need a decision. The present rule is that the callback belonging to the step about to start is invoked, and I apply it unchanged on the return. The last step's callback thus fires when that step begins outwards and again at the turning point. Since the delegate has no parameters, a handler could not distinguish the two, so I expose a publicly readable isReturning flag that is already set when such a callback runs. Changing the delegate's signature instead would break the handlers that various scene managers pass today.

Restarting matters as well. If a run is stopped halfway home, the direction flag still says returning, and a later StartCalculate that only set the index to 1 would begin by undoing step 1. Clearing the flag next to that assignment ensures every start goes outwards. When the return completes by itself, the flag is cleared during the selection, so callBack sees a chain that is no longer returning. Switching the option off in the middle of a return lets the return finish, because the option is consulted only at the far end.

The shortest useful chain has two elements. Its index goes from 1 to 2, which equals steps.Length, so the direction flips and the index drops back to 1: the same step is played undone. When that finishes, the index reaches 0, the flag is cleared and the index is set to 1, and loopCycle alone decides whether the chain continues. No separate case is needed for it.

Tests should pin the order of played indices for three elements: 1, 2, 2, 1 and then the end, with callBack invoked exactly once after the last of them. With looping, the sequence should continue with 1, 2 and no callBack. I would also check that alpha, scale and position finish on element 0's values, that totalRotatedAngle is near zero, that isReturning reads true in callbacks on the way home, and that a stop during the return followed by a start goes outwards. A last case with the option off should confirm the old order for both looping and non-looping chains.

@@ -3,7 +3,9 @@
  * world Z axis, moving it to the step's marker transform, fading its alpha and scaling it. Element
  * 0 only supplies start values. StartCalculate applies them and arms step 1, then Update
  * interpolates by currentPercent and, when a step finishes, loads the next one and restarts the
- * base timer, wrapping to step 1 when looping or calling callBack after the last step.
+ * base timer. After the last step it wraps to step 1 when looping, or ends and calls callBack.
+ * With playBackToStart set, the last step is followed by the same steps undone in reverse order,
+ * down to the element 0 values, and only then does the chain loop or end.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	[HideInInspector]
 	public float totalRotatedAngle {get; private set;}
 
+	/// <summary>
+	/// True while the steps are being undone on the way back to the start values, so that a step
+	/// callback can tell the two directions apart. Only playBackToStart makes it turn true.
+	/// </summary>
+	public bool isReturning {get; private set;}
+
 	private int _currentIndex;
 
 	private float _currentAngle;
@@ -50,6 +58,12 @@
 	private Vector3 endScale = new Vector3(1, 1, 1);
 
 	public bool loopCycle;
+
+	// After the last step, plays the steps once more from last to first, each one undone over its
+	// own time, so that target finishes on the element 0 values. callBack waits for the end of the
+	// way back. Together with loopCycle the chain goes back and forth until it is stopped.
+	// Step callbacks are invoked in both directions, see isReturning.
+	public bool playBackToStart;
 
 	public bool autoStart;
 
@@ -102,6 +116,8 @@
 			endScale = steps[0].scale;
 		}
 
+		// A run stopped on its way back leaves isReturning set, but every start goes outwards.
+		isReturning = false;
 		_currentIndex = 1;
 		SetParametersForCurrentIndex();
 		base.StartCalculate();
@@ -122,7 +138,9 @@
 			// Only the change since the last frame is applied: a 90 degree step reaching 45 at one
 			// frame and 90 at a later one gives two 45 degree turns, converted to radians for this
 			// RotateAround overload.
-			float newAngle = steps[_currentIndex].angle * (isCalcPosSin ? currentSinValue : currentPercent);
+			// On the way back the step turns the other way, so that its two passes cancel out.
+			float stepAngle = isReturning ? -steps[_currentIndex].angle : steps[_currentIndex].angle;
+			float newAngle = stepAngle * (isCalcPosSin ? currentSinValue : currentPercent);
 			float r =  (newAngle - _currentAngle) * Mathf.Deg2Rad;
 			_currentAngle = newAngle;
 			totalRotatedAngle += r;
@@ -140,13 +158,8 @@
 
 		if (currentPercent >= 1) {
 
-			// When looping, the index wraps to 1, not 0, because step 0 only carries start values;
-			// the callback of the step about to start is invoked.
-			_currentIndex++;
-			if (loopCycle) {
-				if (_currentIndex == steps.Length) {
-					_currentIndex = 1;
-				}
+			if (SelectNextStep()) {
+				// The callback of the step about to start is invoked, in either direction.
 				if (steps[_currentIndex].callBack != null) {
 					steps[_currentIndex].callBack.Invoke();
 				}
@@ -154,18 +167,9 @@
 				SetParametersForCurrentIndex();
 				base.StartCalculate();
 			} else {
-				if (_currentIndex == steps.Length) {
-					isRunning = false;
-					if (callBack != null) {
-						callBack.Invoke();
-					}
-				} else {
-					if (steps[_currentIndex].callBack != null) {
-						steps[_currentIndex].callBack.Invoke();
-					}
-					isRunning = false;
-					SetParametersForCurrentIndex();
-					base.StartCalculate();
+				isRunning = false;
+				if (callBack != null) {
+					callBack.Invoke();
 				}
 			}
 		}
@@ -175,26 +179,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves _currentIndex and isReturning on to the step that follows the finished one.
+	/// Returns false when the chain is over and nothing is left to play.
+	/// </summary>
+	bool SelectNextStep() {
+		if (isReturning) {
+			_currentIndex--;
+			if (_currentIndex > 0) {
+				return true;
+			}
+
+			// Step 1 has been undone, so target is back on the element 0 values and a loop can
+			// go outwards again from there.
+			isReturning = false;
+			_currentIndex = 1;
+			return loopCycle;
+		}
+
+		_currentIndex++;
+		if (_currentIndex != steps.Length) {
+			return true;
+		}
+
+		if (playBackToStart) {
+			// The step that has just finished is the first one to be undone.
+			isReturning = true;
+			_currentIndex--;
+			return true;
+		}
+
+		if (loopCycle) {
+			// The index wraps to 1, not 0, because step 0 only carries start values.
+			_currentIndex = 1;
+			return true;
+		}
+
+		return false;
+	}
+
 	void SetParametersForCurrentIndex() {
-		time = steps[_currentIndex].time;
+		StepByStep step = steps[_currentIndex];
+		// Going outwards a step ends on its own values. On the way back it ends on those of the
+		// element before it, which for step 1 are the start values in element 0.
+		StepByStep endStep = isReturning ? steps[_currentIndex - 1] : step;
+
+		time = step.time;
 		_currentAngle = 0;
 		if (isCalculatePosition) {
 			// Each move starts from wherever the target is now, so the path chains through the
 			// step markers.
 			startPos = target.position;
-			endPos = steps[_currentIndex].tr.position;
+			endPos = endStep.tr.position;
 		}
 		
 		if (isCalculateAlpha) {
 			// Alpha and scale start from the previous step's end value, seeded from step 0 in
 			// StartCalculate.
 			startAlpha = endAlpha;
-			endAlpha = steps[_currentIndex].alpha;
+			endAlpha = endStep.alpha;
 		}
 
 		if (isCalculateScale) {
 			startScale = endScale;
-			endScale = steps[_currentIndex].scale;
+			endScale = endStep.scale;
 		}
 	}
 
